An update that breaks off halfway, for instance because the link drops, starts again from the first byte the next time it runs, although the device may still hold most of the image. Over Bluetooth LE that makes a retry needlessly slow. When the device already holds the start of the same package, the next update should continue from there and send only what is missing. Progress should then show the init phase as done and start the firmware phase at the resumed position. If what the device holds doesn't match the package, the update should start over as it does today.

The information needed to continue an update is already fetched and then ignored. `TransferInitAsync` calls `SelectAsync` for the command object and keeps only `MaxSize`. `TransferFirmwareAsync` does the same for the data object, taking `pageSize` from `selected.Value.MaxSize` and then setting `offset` to 0 and `runningCrc` to 0. Select also returns an offset and a CRC, which describe what the device holds, and neither method looks at them. So every call to `UpdateAsync` sends the init packet and the whole image, whatever an earlier call achieved.

The cost grows with the image. Take a firmware of 10000 bytes, a `MaxSize` of 4096 and a link that drops once the device has received 5000 bytes. Under the present lines the next update reports firmware progress 0, creates an object of 4096 bytes at offset 0 and sends all 10000 bytes. If it drops again at a similar point, none of the earlier work has counted.

The resume point has to come from the device and not from a field on this class. `CreateSession` returns a new `BleDfuSession` each time, so a retry probably runs on a fresh object, perhaps even in a fresh process. The device's own answer is also the only trustworthy one, since packets are written without response and this side can't know how many of them arrived.

The init packet decides whether resuming is allowed at all. The image on the device only means something if it belongs to this package, so I require the command object's offset to equal `init.Length` and its CRC to equal `Crc32.Compute( init )`. An empty init packet is excluded explicitly, because an offset of 0 would otherwise count as a match; it then goes on to `TransferInitAsync` and is rejected there as now. I don't continue a partly received init packet: it is small, and no firmware can have followed it.

When the init packet matches, I execute it again before selecting the data object. The earlier update may have stopped between sending it and executing it, and from here I can't tell which. If the device refuses, the full path is still open. Selecting the data object after this step matters as well: should a bootloader drop its firmware progress on Execute, the offset comes back as 0 and the update simply starts over.

For the data object I compare the reported CRC with one over the first bytes of the image, up to the reported offset. An offset of 0 or one beyond the image length means there is nothing to resume. A mismatch also leads to a full start. I considered stepping back to the start of the current object instead, but the device gives a single CRC for everything it holds, so it can't show which object is wrong. Stepping back could also fail the same way on every later try, whereas a full start works as it does today.

An offset on an object boundary needs care, because the last object may be complete without having been executed. With an offset of 8192 and a `MaxSize` of 4096, the link may have dropped just before or just after Execute. I send Execute in that case and accept a refusal, since a refusal most likely means that the object was committed earlier. The check after the next object should expose a wrong guess, because the offset the device reports would then be off.

The end of the image is the exception to that tolerance. If the device holds all 10000 bytes and Execute is refused, there is no further object whose check would settle the matter. Reporting success would be a guess, and returning false would leave the next update facing the same state. So that case returns 0 and the package is sent again in full. If Execute succeeds there, the update is finished.

That success brings a trap of its own. After the last object is executed the device may restart, and another Select would probably go unanswered, turning a good update into a failure. `TransferFirmwareAsync` therefore reports full progress and returns true before its Select when the resume offset equals the image length. The condition also asks for an offset above 0, so an empty image still goes through Select as it does now.

An offset inside an object is handled in the existing loop. In the 5000 byte example, `offset` starts at 4096, the object boundary below the resume point, and `runningCrc` covers the first 4096 bytes. The first attempt skips Create, since that would probably discard the 904 bytes already in the object, and writes only the 3192 bytes from 5000 to 8192. The next object is created with 1808 bytes as usual. In total 5000 bytes travel instead of 10000, and firmware progress begins at 5000.

If the check after those 3192 bytes fails, the second attempt creates the object anew and sends all 4096 bytes from offset 4096. That is why continuing is limited to attempt 0. The continued pass counts as one of the `MaxObjectAttempts`, which keeps the limit simple. The comment about a retry resending the same bytes no longer holds for this case, so it now speaks of the whole object.

I moved the Select for the command object up into `UpdateAsync` so that its answer serves both the resume check and the init transfer. A device with nothing stored then sees the same requests in the same order as before, and a missing reply to that first Select still ends the update at once. `TransferInitAsync` receives `maxSize` as a parameter and keeps its size check. On the resumed path the init phase is reported once, as complete, so a progress display doesn't skip it.

There is one cost I accept. If a control reply goes missing during the resume check, the update at most falls back to a full transfer instead of failing immediately, so a link that dies at that moment can take an extra control timeout or so before the result is false. Telling a refusal apart from silence would mean changing what every control helper returns, which is too much for a rare delay. The comment on `MaxObjectAttempts` notes the exception.

Tests need a scripted control point that records writes. They should pin down a blank device receiving everything, 5000 of 10000 bytes resuming with 3192 and then 1808, 8192 bytes resuming both with Execute accepted and with it refused, and a wrong CRC causing a full transfer. A fully received image should finish after Execute without another Select, and should be sent again if Execute is refused. A different init packet must never resume, and a failed check on the continued object must lead to a fresh Create at 4096.

@@ -6,7 +6,8 @@
  * the packet characteristic, checked by CRC, and executed. Control requests are strictly one at a
  * time: each request stores a completion in _pending under _sync, and the next notification from
  * the control point completes it. Cleanup clears all connection state on every exit path and on
- * Dispose.
+ * Dispose. When the device still holds the start of the same package from an interrupted update,
+ * only the missing part is sent.
  */
 using System.Runtime.Versioning;
 using InTheHand.Bluetooth;
@@ -51,7 +52,8 @@
     private const int PacketChunkSize = 20;
     /// <summary>
     /// Limits resends of one object when its CRC or offset check fails; a missing or failed control
-    /// reply ends the transfer at once instead.
+    /// reply ends the transfer at once instead, except in FindResumeOffsetAsync, where it at most
+    /// makes the update start over.
     /// </summary>
     private const int MaxObjectAttempts = 3;
     /// <summary>
@@ -112,8 +114,9 @@
 
     /// <summary>
     /// Steps run in protocol order: connect, set receipt notifications, send the init object, then
-    /// the firmware. Any failure, cancellation or exception becomes false, and the finally block
-    /// always releases the link.
+    /// the firmware. If the device already holds the init packet and the start of the firmware, the
+    /// init object is not sent again and the firmware continues where it stopped. Any failure,
+    /// cancellation or exception becomes false, and the finally block always releases the link.
     /// </summary>
     public async Task<bool> UpdateAsync( string deviceId, DfuPackage package, IProgress<DfuProgress>? progress, CancellationToken cancellationToken )
     {
@@ -128,10 +131,19 @@
             if( !await SetPrnAsync( 0, cancellationToken ).ConfigureAwait( false ) ) {
                 return false;
             }
-            if( !await TransferInitAsync( package.InitPacket, progress, cancellationToken ).ConfigureAwait( false ) ) {
-                return false;
-            }
-            return await TransferFirmwareAsync( package.Firmware, progress, cancellationToken ).ConfigureAwait( false );
+            var command = await SelectAsync( ObjTypeCommand, cancellationToken ).ConfigureAwait( false );
+            if( command is null ) {
+                return false;
+            }
+            var resumeOffset = await FindResumeOffsetAsync( package.InitPacket, package.Firmware, command.Value.Offset, command.Value.Crc, cancellationToken ).ConfigureAwait( false );
+            if( resumeOffset > 0 ) {
+                // The device has already accepted this init packet, so the phase is complete.
+                progress?.Report( new DfuProgress( DfuPhase.Init, package.InitPacket.Length, package.InitPacket.Length ) );
+            }
+            else if( !await TransferInitAsync( package.InitPacket, command.Value.MaxSize, progress, cancellationToken ).ConfigureAwait( false ) ) {
+                return false;
+            }
+            return await TransferFirmwareAsync( package.Firmware, resumeOffset, progress, cancellationToken ).ConfigureAwait( false );
         }
         catch( OperationCanceledException ) {
             return false;
@@ -322,16 +334,55 @@
     }
 
     /// <summary>
+    /// Returns how many leading firmware bytes the device already holds from an interrupted update
+    /// of the same package, or 0 when the update has to start over with the init packet. The init
+    /// offset and CRC are the ones reported by Select for the command object. A result equal to the
+    /// firmware length means the last object has been executed as well.
+    /// </summary>
+    private async Task<int> FindResumeOffsetAsync( byte[] init, byte[] firmware, uint initOffset, uint initCrc, CancellationToken cancellationToken )
+    {
+        // Stored firmware only counts if it belongs to this exact init packet. A partly received
+        // init packet is not continued, because it is small and no firmware can have followed it.
+        if( init.Length == 0 || initOffset != (uint)init.Length || initCrc != Crc32.Compute( init ) ) {
+            return 0;
+        }
+        // The earlier update may have stopped before executing the init packet, so it is executed
+        // again before the firmware state is read.
+        if( !await ExecuteAsync( cancellationToken ).ConfigureAwait( false ) ) {
+            return 0;
+        }
+        var selected = await SelectAsync( ObjTypeData, cancellationToken ).ConfigureAwait( false );
+        if( selected is null || selected.Value.MaxSize == 0 ) {
+            return 0;
+        }
+        var received = selected.Value.Offset;
+        if( received == 0 || received > (uint)firmware.Length ) {
+            return 0;
+        }
+        // One CRC covers everything received, so a mismatch cannot be narrowed down to a single
+        // object and the whole package is sent again.
+        if( Crc32.Update( 0u, firmware.AsSpan( 0, (int)received ) ) != selected.Value.Crc ) {
+            return 0;
+        }
+        var complete = received == (uint)firmware.Length;
+        if( complete || received % selected.Value.MaxSize == 0 ) {
+            // The last object is fully received but may not have been executed. A refusal between
+            // objects is taken to mean that it was, and the check of the next object confirms it.
+            // At the end of the image nothing would confirm it, so the update starts over.
+            var executed = await ExecuteAsync( cancellationToken ).ConfigureAwait( false );
+            if( complete && !executed ) {
+                return 0;
+            }
+        }
+        return (int)received;
+    }
+
+    /// <summary>
     /// The init packet must fit in a single command object; it is rejected if it is empty or larger
-    /// than the MaxSize reported by Select.
-    /// </summary>
-    private async Task<bool> TransferInitAsync( byte[] init, IProgress<DfuProgress>? progress, CancellationToken cancellationToken )
-    {
-        var selected = await SelectAsync( ObjTypeCommand, cancellationToken ).ConfigureAwait( false );
-        if( selected is null ) {
-            return false;
-        }
-        var maxSize = selected.Value.MaxSize;
+    /// than maxSize, the limit reported by Select for the command object.
+    /// </summary>
+    private async Task<bool> TransferInitAsync( byte[] init, uint maxSize, IProgress<DfuProgress>? progress, CancellationToken cancellationToken )
+    {
         if( init.Length == 0 || (uint)init.Length > maxSize ) {
             return false;
         }
@@ -360,8 +411,17 @@
         return false;
     }
 
-    private async Task<bool> TransferFirmwareAsync( byte[] firmware, IProgress<DfuProgress>? progress, CancellationToken cancellationToken )
-    {
+    /// <summary>
+    /// Sends the firmware from resumeOffset on; the device must already hold every byte before it.
+    /// </summary>
+    private async Task<bool> TransferFirmwareAsync( byte[] firmware, int resumeOffset, IProgress<DfuProgress>? progress, CancellationToken cancellationToken )
+    {
+        // The last object was executed while looking for the resume point. The device may restart
+        // after that and stop answering, so no further request is sent.
+        if( resumeOffset > 0 && resumeOffset == firmware.Length ) {
+            progress?.Report( new DfuProgress( DfuPhase.Firmware, resumeOffset, firmware.Length ) );
+            return true;
+        }
         var selected = await SelectAsync( ObjTypeData, cancellationToken ).ConfigureAwait( false );
         // A MaxSize of 0 would make every chunk empty and the loop would never advance, so it is
         // rejected.
@@ -369,9 +429,11 @@
             return false;
         }
         var pageSize = selected.Value.MaxSize;
-        progress?.Report( new DfuProgress( DfuPhase.Firmware, 0, firmware.Length ) );
-        var offset = 0;
-        var runningCrc = 0u;
+        progress?.Report( new DfuProgress( DfuPhase.Firmware, resumeOffset, firmware.Length ) );
+        // Objects start at multiples of MaxSize, so a resume point inside an object is rounded
+        // down; for 5000 bytes received and MaxSize 4096, the loop starts at offset 4096.
+        var offset = (int)( (uint)resumeOffset - ( (uint)resumeOffset % pageSize ) );
+        var runningCrc = Crc32.Update( 0u, firmware.AsSpan( 0, offset ) );
         while( offset < firmware.Length ) {
             // The image is sent in pieces of at most MaxSize bytes; for 10000 bytes and MaxSize
             // 4096, the chunks are 4096, 4096 and 1808, ending at offsets 4096, 8192 and 10000.
@@ -382,10 +444,14 @@
             var expectedOffset = (uint)( offset + chunkLength );
             var committed = false;
             for( var attempt = 0; attempt < MaxObjectAttempts; attempt++ ) {
-                if( !await CreateAsync( ObjTypeData, (uint)chunkLength, cancellationToken ).ConfigureAwait( false ) ) {
+                // The first attempt at a partly received object keeps it and sends only the rest.
+                // Any later attempt creates the object anew and sends all of it.
+                var continuing = attempt == 0 && resumeOffset > offset;
+                if( !continuing && !await CreateAsync( ObjTypeData, (uint)chunkLength, cancellationToken ).ConfigureAwait( false ) ) {
                     return false;
                 }
-                await WritePacketAsync( firmware, offset, chunkLength, cancellationToken ).ConfigureAwait( false );
+                var start = continuing ? resumeOffset : offset;
+                await WritePacketAsync( firmware, start, offset + chunkLength - start, cancellationToken ).ConfigureAwait( false );
                 var status = await CalcCrcAsync( cancellationToken ).ConfigureAwait( false );
                 if( status is null ) {
                     return false;
@@ -402,7 +468,7 @@
                 return false;
             }
             // The offset and running CRC advance only after the chunk has been executed, so a
-            // retry resends the same bytes against the same starting CRC.
+            // retry resends the whole object against the same starting CRC.
             offset = (int)expectedOffset;
             runningCrc = numbered;
             progress?.Report( new DfuProgress( DfuPhase.Firmware, offset, firmware.Length ) );
